A machine in the run on machines wizard can be recorded with a blank DNS name or with a scheduler port of zero or some other impossible number. Today those values are handed out as if they were real: the scheduler client keeps the bad port instead of its default, and the machine has no name to connect to or to show in the grid. An unusable port should count as not set. A blank DNS name should give way to the machine name, or failing that to a known IP address. Usable values and the raw machine details must stay as they are.

ManagedMachineDetailsItem is a thin wrapper, and both DnsName and SchedulerPort simply return whatever the wrapped machine holds. That is fine as long as the recorded values are good. Nothing in the two properties separates a value that can be used to reach a machine from one that merely occupies the field, so a blank name or a port of zero leaves the wrapper looking as valid as any other.

The port is the clearer half of the problem. SchedulerPort is an int?, and its null has a meaning that callers depend on: STSchedulerClient computes its port as managedMachine.SchedulerPort ?? defaultSchedulerPort. The ?? operator only reacts to null. If the machine is recorded with 0, the present property returns 0, the default is skipped, and the client is left with a port that no service can be reached on. The same goes for -1 or 70000. The correct answer for all of these is the one the type already offers, which is null.

The name has no such escape. DnsName is a plain string, the scheduler code copies it into a machine name, and the selection grid uses it as the text of a row. A machine whose DNS name is empty or only spaces therefore probably ends up with an empty target in one place and a nameless row in the other, although the same wrapper holds both a machine name and an address that would identify it.

I could repair this in the callers, by testing the port before the ?? and choosing a name wherever DnsName is read. That would spread the same rule over the scheduler clients and the grid, and the next caller would miss it. The wrapper is the one object they all share and the only one that has the machine and the address side by side, so the rule belongs here. I also prefer to evaluate it in the properties instead of in the constructor: the present properties read the wrapped machine on every access, and taking a copy at construction would quietly alter that if the details change later.

For the port, a small helper accepts an int? and returns it only when it is greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort, which are 0 and 65535. The lower bound has to be exclusive, because port 0 is legal for binding but not as a place to connect to. A null input makes the lifted comparison false, so null still yields null with no separate check. System.Net is already in use for IPAddress, so these limits come without a new import or numbers of my own.

For the name, the recorded DNS name wins whenever it contains anything other than white space, and it is returned untouched, without trimming. Next comes the machine name, since the property is expected to give a name and a name reads better in the grid than an address. I do not glue the domain onto it: Domain may well hold a short Windows domain and not a DNS suffix, and a made-up host name would be worse than a short one. The address comes last, as text.

The address needs one exception. The uninstall work item passes IPAddress.None when a machine has no address, and that value prints as 255.255.255.255. Offering it as a connection target would swap a visibly missing name for a misleading one. So when both names are blank and the address equals IPAddress.None, the property returns the recorded DNS name just as it does now, be it null, empty or spaces.

Two examples show the difference. A machine with an empty DNS name, the name WS12, the address 10.0.0.5 and port 0 gives an empty DnsName and a SchedulerPort of 0 under the present lines. Under the new ones it gives WS12 and null, so the client's ?? picks its default. If the name is blank as well, DnsName becomes 10.0.0.5. A machine recorded as ws12.example.com with port 65535 gives exactly those two values before and after.

Details goes on exposing the wrapped machine itself, so anyone who needs the values as recorded still has them, and its comment should say so now that the two views can differ. The constructor comment also has to change, because it claims that every property can read through. Tests should pin ports null, -1, 0, 1, 65535 and 65536, then each step of the name fallback, including a DNS name of spaces only and the IPAddress.None case. It still has to be checked that no caller uses a blank DnsName as a sign that a machine is unresolved; such code should look at Details instead.

@@ -8,6 +8,11 @@
     /// A wrapper for the <see cref="ManagedMachineDetails"/> that represents a machine used by the
     /// run on machines wizard.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DnsName"/> and <see cref="SchedulerPort"/> are used to reach the machine, so they never
+    /// pass on a recorded value that is unusable when there is something better to offer. The values as
+    /// recorded are available through <see cref="Details"/>.
+    /// </remarks>
     public sealed class ManagedMachineDetailsItem : IKeyedType<int>
     {
         private readonly IPAddress _ipAddress;
@@ -21,7 +26,7 @@
         /// <param name="ipAddress">The IP address for the machine entity.</param>
         public ManagedMachineDetailsItem(ManagedMachineDetails machine, IPAddress ipAddress)
         {
-            // Both arguments are required, so every property can read through without null checks.
+            // Both arguments are required, so no property has to check for a missing machine or address.
             Argument.NotNull(machine, nameof(machine));
             Argument.NotNull(ipAddress, nameof(ipAddress));
             _machine = machine;
@@ -35,12 +40,28 @@
         public string DeploymentDrive => _machine.DeploymentDrive;
 
         /// <summary>
-        /// Gets the DNS name.
+        /// Gets the DNS name, or the best substitute for it when none is recorded.
         /// </summary>
         /// <value>
-        /// The DNS name.
+        /// The DNS name. If it is blank, the machine name; if that is blank too, the IP address when it is known.
         /// </value>
-        public string DnsName => _machine.DnsName;
+        public string DnsName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_machine.DnsName))
+                {
+                    return _machine.DnsName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_machine.Name))
+                {
+                    return _machine.Name;
+                }
+
+                return HasKnownAddress ? _ipAddress.ToString() : _machine.DnsName;
+            }
+        }
 
         /// <summary>
         /// Gets the domain.
@@ -69,10 +90,14 @@
         /// <summary>
         /// Gets the port used to connect to the scheduler service.
         /// </summary>
-        public int? SchedulerPort => _machine.SchedulerPort;
+        /// <value>
+        /// The port, or null if none is recorded or the recorded one cannot be connected to. Callers use
+        /// their default port when this is null.
+        /// </value>
+        public int? SchedulerPort => ToUsablePort(_machine.SchedulerPort);
 
         /// <summary>
-        /// Gets the Details of the ManagedMachine
+        /// Gets the Details of the ManagedMachine, with all values as recorded.
         /// </summary>
         public ManagedMachineDetails Details => _machine;
 
@@ -81,5 +106,22 @@
         /// </summary>
         /// <value>The unique identifier.</value>
         public int UniqueId => _machine.Id;
+
+        /// <summary>
+        /// Gets a value indicating whether the IP address is a real one. Callers pass
+        /// <see cref="System.Net.IPAddress.None"/> for a machine without an address.
+        /// </summary>
+        private bool HasKnownAddress => !_ipAddress.Equals(IPAddress.None);
+
+        /// <summary>
+        /// Returns the port if it can be connected to, otherwise null.
+        /// </summary>
+        /// <param name="port">The recorded port.</param>
+        /// <returns>The port, or null if it is missing or out of range.</returns>
+        private static int? ToUsablePort(int? port)
+        {
+            // Port 0 is valid for binding only, so the lower bound is exclusive.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort ? port : null;
+        }
     }
 }
